The address parser has two separate sets of rules that disagree. The checking pass accepts `=''` and `='`, but building the operand then fails. The constructor accepts `#12`, `+5` or `70000` even though the check rejects them. An empty operand or a lone `=` crashes with an index error instead of being reported as a bad address.

There should be exactly one definition of a valid address, so that an operand passes the check exactly when it can be built. Anything malformed should fail with the usual format message.

The class has two routines that each decide what a valid address looks like. The constructor parses the text into IntValue, Value, IsLabel and Label_. The static IsADR runs first, from Checker, and is meant to let through only what the constructor can handle. Each routine has its own branches for the '=' forms, for '#' hex, for plain decimals and for labels, and over time they have drifted apart.

The first drift is in the quoted literal. IsADR only checks that the character after '=' is a quote and that the last character is a quote. For "=''" both are true, so IsADR says yes. For "='" the same quote character is both the second and the last character, so it also says yes. The constructor additionally throws when adr.Length <= 3, so both strings are rejected there. The checker therefore approves an operand, and the instruction that builds it then fails with "Adrの書式に問題" at a later and more confusing point.

The second drift runs the other way. In the constructor's '#' branch, a comment states that there is no length check and that IsADR limits '#' operands to four hex digits. In its plain-number branch, another comment states that there is no range check because IsADR enforces -32768 to 65535. The decimal branch also has no guard on the first character, so int.Parse receives whatever is left, and int.Parse accepts a leading '+'. Under the present lines, "#12" gives IntValue 18 and Value "12". "70000" gives IntValue 70000. "+5" gives IntValue 5. IsADR rejects all three. The constructor is only safe because every caller happens to run the checker first, and the comments admit as much.

The third problem is at the edges. Both routines index adr[0], and both index adr[1] inside the '=' branch, before any length test. An empty string, or "=" alone, raises an IndexOutOfRangeException from the constructor. IsADR should answer yes or no, but it throws the same way.

I could keep two routines and copy each missing rule across. That is how the drift started, though, and the next rule added to one would again be forgotten in the other. What I want is a single place where the address rules live. The constructor is the natural place. It already holds the fuller set of checks, including the literal length test and the ranges for the '=' forms, and it has to parse anyway to fill its fields. IsADR then becomes a thin question: can this text be turned into an ADR? It tries the constructor and returns false if an exception comes back. That matches how the file already works. Both routines use try/catch around int.Parse, and the constructor already signals every format failure by throwing "Adrの書式に問題", so no new failure channel is needed.

I also considered a private parse routine returning null or a status that both public members would call. It would avoid exceptions on the validation path. It would also mean rewriting every assignment in the constructor to target a separate result object, and re-plumbing the existing error message. The file is small and assembly is not a hot loop, so the simpler delegation is the better fit.

For the constructor to be the complete rulebook, it must take over the checks that only IsADR had. In the '#' branch, the operand must be exactly five characters, '#' plus four hex digits, before the hex parse. The plain-number branch must only be entered when the first character is a digit or '-', mirroring IsADR's old condition, and anything else must throw. After int.Parse it must reject values below -32768 or above 65535. All of these throws happen inside the existing try, so the catch turns them into the familiar "Adrの書式に問題" message. The object is never returned in those cases, so setting iVal before the range test does no harm. This is the same pattern the '=decimal' branch already uses.

At the top of the constructor, a null or empty operand now throws the format message. Inside the '=' branch, an operand shorter than two characters does the same before adr[1] is read. With those guards in place, IsADR returns false for "" and "=" instead of throwing. That is the behaviour a checking predicate should have.

Ordering needs a moment's thought. Old IsADR asked Label.IsLabel first, for every operand. The constructor checks for '=' first and only then asks Label.IsLabel, which happens before the '#' and decimal branches. The two orders differ only if something starting with '=' could also be a valid label. That is probably impossible under the label rules, so accepted labels stay exactly the same. "GR1" still passes, because the constructor's label branch accepts it just as old IsADR did. I keep that remark in the comment of IsADR, since it is still true.

Now the examples under the new lines. "=''" goes to the constructor's literal branch. The second and last characters are quotes, but the length is 3, so it throws, and IsADR returns false. Checker now rejects it at the point where errors are meant to be reported. "#12" enters the '#' branch, fails the length-5 test and throws. Through IsADR the answer stays false, as before, and a direct construction now also fails. "#8000" still gives IntValue 32768 and Value "8000". "=#00FF" still gives 255 with Value "#00FF", and "='A'" still gives Value "'A'". "-32768" and "65535" remain accepted, with Label_ "", while "70000" and "+5" are now refused by the constructor too.

For callers, everything that passed the checker before and could be built still builds with the same field values. AssemblerInstruction and StandardInstruction construct only after Checker has approved the operand, so nothing they construct today changes. The only visible differences are these. IsADR now rejects "=''" and "='". IsADR returns false for "" and "=" instead of throwing. A direct construction of an operand that IsADR already rejected now fails with the format message instead of producing a value. The parameterless constructor, the property names and the message text stay as they are.

Several comments become false and must be mended. The header says IsADR is a separate checking pass and that the constructor expects a non-empty string. It now has to say that the constructor holds the only copy of the rules, that IsADR defers to it, and that empty or lone-'=' operands are rejected. The notes in the '#' and decimal branches that defer to IsADR must instead describe the checks now made there.

Tests should pin down the agreement itself. For a set of operands, IsADR should be true exactly when construction succeeds. The set should include "=''", "='", "='A'", "=#00FF", "=#12", "=-32769", "#FFFF", "#12", "#GGGG", "+5", "65535", "65536", "-32768", "", "=" and a label such as "GR1". Alongside that, the field values for the accepted cases should be checked: IntValue 65535 and Value "FFFF" for "#FFFF", Label_ "" for "65535", and IntValue -1 with Label_ "GR1" for the label.

@@ -1,9 +1,12 @@
 /*
- * Parses one address operand into one of three shapes: a label, a plain number (decimal, or hex
- * after '#'), or an '=' literal (=#hhhh, =decimal, or a quoted string). IsADR is the checking pass
- * that Checker runs before the constructor is used, so the constructor expects a non-empty string
- * and, for '=' forms, at least two characters. The parsed parts go to IntValue (the number, else
- * -1), Value (the number's or literal's text), IsLabel (true for labels and for every '=' literal)
+ * Parses one address operand into one of three shapes: a label, a plain number (decimal from
+ * -32768 to 65535, or '#' plus exactly four hex digits), or an '=' literal (=#hhhh, =decimal in
+ * the same range, or a quoted string with at least one character between the quotes). The
+ * constructor is the only place these rules live: IsADR, the checking pass that Checker runs
+ * before the constructor is used, simply asks the constructor, so an operand passes the check
+ * exactly when it can be built. Anything else, including an empty string or a lone '=', makes
+ * the constructor throw "Adrの書式に問題". The parsed parts go to IntValue (the number, else -1),
+ * Value (the number's or literal's text), IsLabel (true for labels and for every '=' literal)
  * and Label_ (the original text, left empty for plain numbers).
  */
 namespace EvraLix.Assembler
@@ -20,8 +23,13 @@
 		public ADR(string adr)
 
 		{
+			// An empty operand, or '=' with nothing after it, is a format error like any other.
+			if (adr == null || adr.Length == 0)
+				throw new System.Exception("Adrの書式に問題");
 			if (adr[0] == '=')
 			{
+				if (adr.Length < 2)
+					throw new System.Exception("Adrの書式に問題");
 				if (adr[1] == '#' && adr.Length == 6)
 				{
 					try
@@ -98,18 +106,24 @@
 				{
 					if (adr[0] == '#') // 先頭に付けている16進数　入力するときはただの#だったけれど　内部では　16進数として使われている
 					{
-						// There is no length check here; IsADR is what limits '#' addresses to
-						// four hex digits. Example: "#8000" gives 32768.
+						// The operand must be '#' plus exactly four hex digits. Example: "#8000"
+						// gives 32768, while "#12" is rejected.
+						if (adr.Length != 5)
+							throw new System.Exception();
 						iVal = int.Parse(adr.Substring(1), System.Globalization.NumberStyles.HexNumber);
 						val = adr.Substring(1);
 					}
+					else if (char.IsDigit(adr[0]) || adr[0] == '-')
+					{
+						// The range -32768 to 65535 covers both the signed and the unsigned
+						// 16-bit ranges; this.adr stays empty, so Label_ is "" for plain numbers.
+						iVal = int.Parse(adr);
+						if (iVal < -32768 || iVal > 65535)
+							throw new System.Exception();
+						val = adr;
+					}
 					else
-					{
-						// There is no range check here, because IsADR enforces -32768 to 65535;
-						// this.adr stays empty, so Label_ is "" for plain numbers.
-						iVal = int.Parse(adr);
-						val = adr;
-					}
+						throw new System.Exception();
 				}
 				catch (System.Exception)
 				{
@@ -127,79 +141,18 @@
 		/// </summary>
 		public static bool IsADR(string adr)
 		{
-			// Labels are tested first, so a register-like text such as "GR1" counts as an address
-			// because it is also a valid label.
-			if (Label.IsLabel(adr))
-				return true;
-
-			if (adr[0] == '=')
-			{
-				if (adr[1] == '#' && adr.Length == 6)
-				{
-					try
-					{
-						int.Parse(adr.Substring(2, 4), System.Globalization.NumberStyles.HexNumber);
-					}
-					catch (System.Exception)
-					{
-						return false;
-					}
-					return true;
-				}
-				if (char.IsDigit(adr[1]) || adr[1] == '-')
-				{
-					try
-					{
-						int work = int.Parse(adr.Substring(1));
-						if (work < -32768 || work > 65535)
-							throw new System.Exception();
-					}
-					catch (System.Exception)
-					{
-						return false;
-					}
-					return true;
-				}
-				// Any other '=' form must start and end with a quote; only the first and last
-				// characters are checked here.
-				if (adr[1] != '\'')
-					return false;
-				if (adr[adr.Length - 1] == '\'')
-					return true;
+			// The constructor holds the only copy of the address rules, so an operand is valid
+			// exactly when it can be built. A register-like text such as "GR1" still counts as
+			// an address because it is also a valid label.
+			try
+			{
+				new ADR(adr);
+			}
+			catch (System.Exception)
+			{
 				return false;
 			}
-			else if (adr[0] == '#')
-			{
-				// The operand must be '#' plus exactly four hex digits, e.g. "#FFFF".
-				if (adr.Length != 5)
-					return false;
-				try
-				{
-					int.Parse(adr.Substring(1), System.Globalization.NumberStyles.HexNumber);
-				}
-				catch
-				{
-					return false;
-				}
-				return true;
-			}
-			else if (char.IsDigit(adr[0]) || adr[0] == '-')
-			{
-				int work;
-				try
-				{
-					work = int.Parse(adr);
-				}
-				catch
-				{
-					return false;
-				}
-				if (-32768 > work || 65535 < work)
-					return false;
-				else
-					return true;
-			}
-			return false;
+			return true;
 		}
 
 		/// <summary>
